The combo-with-switch control always puts the on/off digit after the selected item's value. That works for commands of the form code + value + digit. Some commands instead expect the flag right after the code, ahead of the value. Such a command cannot be built with this control today, and its replies cannot be read back either. Reading "AB105" fails because the control looks for the digit at the end. I want an optional designer setting that places the switch digit before the value for both building and parsing. Existing controls must keep their current layout by default.

Today GetCompeteCommand concatenates CommandCode, comboEquivalentValue, the switch digit ("1" or "0", only when _useSwitch is set) and EndingString, in that fixed order. ReverseParse mirrors that order. After TrimEndstring it demands that the length equals the code length, plus one for the switch, plus the length of the first item's Value. It then reads the switch digit at the code length plus the value length. Finally it takes the combo value from the code length onward. The digit's position is baked into two expressions and into the comments around them. The length check does not care about the order, because it only adds the three parts together.

The gap is that the control cannot describe a command whose flag digit directly follows the code. With code "AB", an item value "05", the switch on and ending ";", the only output possible is "AB051;". If the device wants "AB105;", the only way to get it today is a separate control class. A separate class would duplicate everything else here, including the Combo_Items binding, validity, Clear, the explicit string and the defaults, just to move one character.

Parsing shows the same limit. ReverseParse("AB105;") trims to "AB105", and its length 5 equals 2+1+2, so the length check passes. ChangeActivation(true, true) then wipes the control. The switch digit is read from offset 4, which holds "5". That falls to the default branch, and the method returns false with the control active and cleared. A reply in the flag-first layout can never be loaded.

I plan a public boolean property, SwitchBeforeCombo, defaulting to false, so every existing instance keeps producing and accepting exactly what it does now. I considered an integer position or a format string instead. Both are more general than needed. A format string would also collide with how CommandCode and EndingString are already handled by the base class. A boolean fits the designer, next to UseSwitch, which is already a plain bool. I give it a backing field and an explicit getter and setter like UseSwitch. It has no visual side effect, so the setter only stores the value.

The setting only matters when _useSwitch is true. Without a switch there is no digit to place, so both methods treat "switch first" as _useSwitch && SwitchBeforeCombo. Setting the option on a control without a switch then changes nothing, which is the least surprising behaviour.

In GetCompeteCommand I first compute the switch part as it is computed now, either the digit or string.Empty. Then I return either code + switch + value + ending or code + value + switch + ending. When the option is off, the second form is exactly today's expression, split into a local. With the example above and the option on, the result becomes "AB105;". With the option off it stays "AB051;", and with UseSwitch off it stays "AB05;" either way.

In ReverseParse I keep TrimEndstring first, as now. After it I compute the value length from Combo_Items[0] and two offsets. The switch offset is the code length when the switch comes first; otherwise it is the code length plus the value length. The value offset is the code length plus one when the switch comes first; otherwise it is the code length. The length check uses the value length local but is arithmetically unchanged. These computations stay inside the try, so a null CommandCode or an empty or null item list still throws. The catch still calls Clear(true, true) and returns false, as the comment there says. The switch statement and the SelectedValue assignment then use the two offsets. With the option on, "AB105;" reads "1" at offset 2 and turns the switch on. It then takes "05" from offset 3 and returns true. With the option off the offsets come out as 4 and 2, identical to the current expressions.

Several comments become false and need mending. The file header describes the join order and says the digit is read at a fixed offset. The GetCompeteCommand example should also show the flag-first output. The ReverseParse comments claim the digit sits directly after the code and the item value, and that the combo value lies between the code and the digit. Both need to mention the alternative. The bad-digit comment about leaving the control on and cleared remains true in both layouts, since the flag-first path still returns false after ChangeActivation.

GetExplicitString, CheckValidity, Clear and SetDefaultValues do not depend on the digit's position, so they stay as they are. The explicit text lists the combo first and the switch second regardless. It is a human-readable summary, not the command, so reordering it would only be cosmetic. MainForm creates these controls through the designer and never sets the new property, so they keep today's layout.

A test should pin down several things. With the option off, the built commands and parsed results must match today's for switch on, switch off and no switch. With the option on, building gives "AB105;" and "AB005;", and parsing those gives switch on/off with value "05". With the option on, a string with a flag other than "0" or "1", such as "AB505;", must return false. Finally, with UseSwitch off, the option must change nothing: "AB05;" builds and parses the same both ways.

@@ -1,10 +1,11 @@
 /*
  * Command control that pairs a drop-down of coded choices with an optional on/off switch adding
  * one digit to the command. The selection handler caches the chosen Value in comboEquivalentValue.
- * GetCompeteCommand joins the code, that value, "1" or "0" when UseSwitch is on, and the ending.
- * ReverseParse demands an exact length and reads the switch digit at a fixed offset before the
- * combo value; any exception leaves the control wiped and locked. Validity depends on the combo
- * selection alone, because the switch always yields a digit.
+ * GetCompeteCommand joins the code, that value, "1" or "0" when UseSwitch is on, and the ending;
+ * with SwitchBeforeCombo the switch digit comes right after the code instead of after the value.
+ * ReverseParse demands an exact length and reads the switch digit at the offset implied by
+ * SwitchBeforeCombo before the combo value; any exception leaves the control wiped and locked.
+ * Validity depends on the combo selection alone, because the switch always yields a digit.
  */
 using System;
 
@@ -30,6 +31,19 @@
             }
         }
 
+        private bool _switchBeforeCombo;
+
+        /// <summary>
+        /// When true, the switch digit is placed directly after the command code and before the
+        /// combo value, both in GetCompeteCommand and in ReverseParse. When false (the default)
+        /// the digit follows the combo value. Has no effect while UseSwitch is off.
+        /// </summary>
+        public bool SwitchBeforeCombo
+        {
+            get { return _switchBeforeCombo; }
+            set { _switchBeforeCombo = value; }
+        }
+
         public int Combo_title_width
         {
             get { return this.lbl_combobox.Width; }
@@ -158,11 +172,19 @@
 
         public override string GetCompeteCommand()
         {
-            // E.g. code "AB", value "05", switch on and ending ";" give "AB051;"; with UseSwitch
-            // false the result is "AB05;".
+            // E.g. code "AB", value "05", switch on and ending ";" give "AB051;", or "AB105;"
+            // with SwitchBeforeCombo; with UseSwitch false the result is "AB05;".
+            string switchPart = (this._useSwitch) ? (this.tof_value.Checked ? "1" : "0") : string.Empty;
+            if (this._useSwitch && this._switchBeforeCombo)
+            {
+                return this.CommandCode
+                    + switchPart
+                    + this.comboEquivalentValue
+                    + this.EndingString;
+            }
             return this.CommandCode
                 + this.comboEquivalentValue
-                + ((this._useSwitch) ? (this.tof_value.Checked ? "1" : "0") : string.Empty)
+                + switchPart
                 + this.EndingString;
         }
 
@@ -195,11 +217,15 @@
             {
                 // Example: code "AB", two-character item values, UseSwitch on and ending ";":
                 // "AB051;" trims to "AB051", its length 5 equals 2+1+2, the switch turns on and
-                // value "05" is selected.
+                // value "05" is selected. With SwitchBeforeCombo the same reply reads "AB105;".
                 this.TrimEndstring(ref str);
+                int valueLength = this.Combo_Items[0].Value.Length;
+                bool switchFirst = this._useSwitch && this._switchBeforeCombo;
+                int switchOffset = switchFirst ? this.CommandCode.Length : this.CommandCode.Length + valueLength;
+                int valueOffset = switchFirst ? this.CommandCode.Length + 1 : this.CommandCode.Length;
                 // Exact length is required, so one extra or missing character rejects the string;
                 // all item Values must be as long as the first.
-                if (str.Length != this.CommandCode.Length + ((this._useSwitch) ? 1 : 0) + this.Combo_Items[0].Value.Length)
+                if (str.Length != this.CommandCode.Length + ((this._useSwitch) ? 1 : 0) + valueLength)
                 {
                     return false;
                 }
@@ -209,8 +235,9 @@
 
                 if (this._useSwitch)
                 {
-                    // The switch digit sits directly after the code and the item value.
-                    switch (str.Substring(this.CommandCode.Length + this.Combo_Items[0].Value.Length, 1))
+                    // The switch digit sits directly after the code and the item value, or
+                    // directly after the code when SwitchBeforeCombo is set.
+                    switch (str.Substring(switchOffset, 1))
                     {
                         case "0":
                             this.tof_value.Checked = false;
@@ -225,8 +252,8 @@
                 }
 
                 // The combo value lies between the code and the switch digit, or runs to the end
-                // when UseSwitch is off.
-                this.combo_component.SelectedValue = str.Substring(this.CommandCode.Length, this.Combo_Items[0].Value.Length);
+                // when UseSwitch is off or the switch digit comes first.
+                this.combo_component.SelectedValue = str.Substring(valueOffset, valueLength);
 
                 return true;
             }
